A batch download record accepts almost anything and afterwards looks the same whether its contents make sense or not. An out-of-range coordinate is quietly pulled to the limit, a rejected zoom leaves the starting value of -1, and a box that is reversed or squeezed to nothing is held like any other. Code receiving a record should be able to ask it which numeric values were never supplied, which coordinates were altered to fit, and whether it describes an area that can be downloaded. Stored values and setter return values must stay as they are.

The record holds a latitude/longitude box and a zoom, and each coordinate setter limits its argument: a latitude under -90 becomes -90, one over 90 becomes 90, and longitudes do the same at 180. In all three branches the method returns true. That forgiving contract is fine for storing a number, but the fact that the number was changed is lost the moment the setter returns.

The zoom has a related gap. Reset puts -1 there, and a negative argument to SetZoom is refused, which keeps whatever was stored before. A record whose only zoom attempt was refused therefore still holds -1. The false return is the only signal, and the map action that builds a record from the current extent ignores the results of all its setter calls, including the zoom one.

The box has the third gap. The field comment says outright that no setter checks that top lies north of bottom or left lies west of right. That is reasonable for a single setter, since the four values arrive one at a time and the box is legitimately inconsistent until the last one lands. The trouble is that nothing checks it later either, although the record is the one object that has all four values together.

These gaps combine badly. Suppose an extent arrives in metres instead of degrees, with a top of 6600000 and a bottom of 6500000. Today SetLatLongTop stores 90, SetLatLongBottom stores 90, and both report true. The result is a box with no height, made of two perfectly legal latitudes, and nothing on the record hints that either was touched. The batch manager reads these properties straight into its tile calculations, so it probably ends up working on an area nobody asked for.

I want the record to remember what happened to it and to answer questions about it afterwards. The numeric parts are a small fixed set, so a flags enum with one member for each edge and one for the zoom is the natural vocabulary. One value of that type says which fields have been set since the last Reset, and another says which coordinates had to be clamped. Its upper-case name and members follow BATCH_RESULTS, which the batch manager already returns.

From those two values I expose EMissingFields, EClampedFields and BIsDownloadable. The first is everything not yet set, the second is the clamped set as it stands, and the last is true only when nothing is missing, top is strictly greater than bottom and right is strictly greater than left. With the metre example both latitude flags appear in EClampedFields, and BIsDownloadable is false because 90 is not greater than 90. The stored numbers are still 90 and 90, exactly as now.

Making the coordinate setters return false when they clamp would be the shorter route, but I reject it. The header comment promises that they always return true, and a caller that honours the result would begin treating a usable, merely trimmed box as a failure. Throwing is worse for the same reason. Clamping alone should not make a record unusable either: a top of 95 with a bottom of 60 gives a sensible box from 60 to 90, so that record stays downloadable while EClampedFields names the top edge for anyone who cares.

Testing the stored values for their defaults is also not enough to detect missing input. Zero is the starting value of each edge and is also the equator or the prime meridian, so a box whose bottom is deliberately 0 looks identical to one whose bottom was never supplied. Explicit tracking separates them: after SetLatLongBottom(0) the bottom edge is no longer missing, and before it, it is. For the zoom, -1 would serve as a marker, but treating all five values the same way is simpler to explain.

The four setters carry the same two comparisons with different fields and limits, and adding the bookkeeping to each of them would mean repeating it in every branch. I would rather put the limiting and the marking in one helper that takes the value, the limit and the flag, and returns the number to store. It clears the clamped flag before testing, which matters when a setter is called twice: a top of 95 followed by a top of 50 should leave 50 stored and no clamp recorded, because the flag describes the current value and not the history.

NaN needs a deliberate decision. Neither comparison is true for it, so today it is stored as it is and the setter returns true. I keep that, and it counts as set and not clamped. BIsDownloadable still answers false, because an ordered comparison with NaN is never true; that is why I phrase the condition as a positive greater-than test and not as a search for reversed edges. Infinite values do compare, so they go to the nearest limit as before and are marked as clamped.

A box that crosses the 180 degree meridian, say left 170 and right -170, fails the ordering test. I think that is the right answer here. The field comment already describes left as lying west of right, and the code that shifts from the left edge by pixels probably cannot wrap around. Calling such a record downloadable would promise support I have no reason to believe in, so the property comment should say plainly that this case is reported as not downloadable.

For SetZoom only the accepting path marks the field. If 12 was stored earlier and -3 follows, the record keeps 12, and the zoom correctly remains set. If -3 is the only attempt, the zoom stays in EMissingFields and the record is not downloadable, which is exactly the state that today can be noticed only by inspecting the number. There is no judgement on large zooms, since the highest useful level depends on the map service and the place.

Reset has to forget both sets along with the values, otherwise a reused record would claim edges it no longer has. As the constructor goes through Reset, a new record starts with all five parts missing. The task name and the key stay outside the tracking: the key is optional, and the batch manager already tests it for being empty before using it. The header and field comments also need a sentence each so that they point to the new answers.

Tests should pin the stored values and true returns at 90, 95 and -120 for latitude and at 180, 200 and -200 for longitude, with the exact limits not flagged as clamped. Beyond that they should cover a fresh record, a complete ordered box, reversed and equal edges, a deliberate zero, NaN, a refused zoom with and without an earlier good one, an in-range value replacing a clamped one, and Reset after use. Existing callers get the same numbers as before; making the batch manager consult BIsDownloadable before it starts is a separate decision, because it would change what a caller sees.

@@ -3,10 +3,27 @@
  * latitude/longitude box and a zoom level. The coordinate setters clamp out-of-range values
  * instead of refusing them and always return true. SetZoom is the only setter that can fail: it
  * refuses negative values and keeps the previous zoom. Reset, which the constructor calls, clears
- * the strings, zeroes the box and sets the zoom to -1.
+ * the strings, zeroes the box and sets the zoom to -1. The record also remembers which numeric
+ * values were set since the last Reset and which coordinates were clamped, and BIsDownloadable
+ * tells whether they add up to an area that can be downloaded.
  */
 namespace Midavik.Plugins.MapAnalystControl.BatchMapDownloader
 {
+    /// <summary>
+    /// The numeric parts of a batch input record, combined to name several of them at once.
+    /// </summary>
+    [System.Flags]
+    public enum BATCH_INPUT_FIELDS
+    {
+        NONE = 0,
+        TOP = 1,
+        BOTTOM = 2,
+        RIGHT = 4,
+        LEFT = 8,
+        ZOOM = 16,
+        ALL = TOP | BOTTOM | RIGHT | LEFT | ZOOM
+    }
+
     public class GoogleMapsDownloadBatchInputRecord
     {
         string m_szTaskName;
@@ -16,7 +33,7 @@
         /// <summary>
         /// Top and bottom hold latitudes in degrees (clamped to ±90), and right and left hold
         /// longitudes (clamped to ±180). No setter checks that top lies north of bottom or that
-        /// left lies west of right.
+        /// left lies west of right; BIsDownloadable does.
         /// </summary>
         double m_dLatLongTop;
         double m_dLatLongBottom;
@@ -29,6 +46,12 @@
         /// </summary>
         int m_iZoom;
 
+        /// <summary>
+        /// Fields set since the last Reset, and coordinates whose current value was clamped.
+        /// </summary>
+        BATCH_INPUT_FIELDS m_eSetFields;
+        BATCH_INPUT_FIELDS m_eClampedFields;
+
         public string SzTaskName { get { return m_szTaskName; } }
         public string SzGoogleKey { get { return m_szGoogleKey; } }
         /// <summary>
@@ -40,6 +63,31 @@
         public double DLatLongRight { get { return m_dLatLongRight; } }
         public double DLatLongLeft { get { return m_dLatLongLeft; } }
         public int IZoom { get { return m_iZoom; } }
+
+        /// <summary>
+        /// Numeric fields that no setter has stored a value in since the last Reset.
+        /// </summary>
+        public BATCH_INPUT_FIELDS EMissingFields { get { return BATCH_INPUT_FIELDS.ALL & ~m_eSetFields; } }
+
+        /// <summary>
+        /// Coordinates whose current value is a limit that replaced an out-of-range one.
+        /// </summary>
+        public BATCH_INPUT_FIELDS EClampedFields { get { return m_eClampedFields; } }
+
+        /// <summary>
+        /// True when the zoom and all four edges are set and the box has a positive height and
+        /// width. A box that crosses the 180 degree meridian has left east of right and gives
+        /// false, and so does a NaN edge. Clamped edges alone do not make it false.
+        /// </summary>
+        public bool BIsDownloadable
+        {
+            get
+            {
+                return EMissingFields == BATCH_INPUT_FIELDS.NONE
+                    && m_dLatLongTop > m_dLatLongBottom
+                    && m_dLatLongRight > m_dLatLongLeft;
+            }
+        }
 
         public GoogleMapsDownloadBatchInputRecord()
         {
@@ -60,6 +108,9 @@
             // -1 is below anything SetZoom accepts, so a record whose zoom was never set still
             // holds a negative zoom.
             m_iZoom = -1;   // zoom
+
+            m_eSetFields = BATCH_INPUT_FIELDS.NONE;
+            m_eClampedFields = BATCH_INPUT_FIELDS.NONE;
         }
 
         public bool SetTaskName(string szVal)
@@ -80,37 +131,13 @@
         /// </summary>
         public bool SetLatLongTop(double dVal)
         {
-            if (dVal < -90)
-            {
-                m_dLatLongTop = -90;
-                return true;
-            }
-
-            if (dVal > 90)
-            {
-                m_dLatLongTop = 90;
-                return true;
-            }
-
-            m_dLatLongTop = dVal;
+            m_dLatLongTop = ClampAndMark(dVal, 90, BATCH_INPUT_FIELDS.TOP);
             return true;
         }
 
         public bool SetLatLongBottom(double dVal)
         {
-            if (dVal < -90)
-            {
-                m_dLatLongBottom = -90;
-                return true;
-            }
-
-            if (dVal > 90)
-            {
-                m_dLatLongBottom = 90;
-                return true;
-            }
-
-            m_dLatLongBottom = dVal;
+            m_dLatLongBottom = ClampAndMark(dVal, 90, BATCH_INPUT_FIELDS.BOTTOM);
             return true;
         }
 
@@ -119,37 +146,13 @@
         /// </summary>
         public bool SetLatLongRight(double dVal)
         {
-            if (dVal < -180)
-            {
-                m_dLatLongRight = -180;
-                return true;
-            }
-
-            if (dVal > 180)
-            {
-                m_dLatLongRight = 180;
-                return true;
-            }
-
-            m_dLatLongRight = dVal;
+            m_dLatLongRight = ClampAndMark(dVal, 180, BATCH_INPUT_FIELDS.RIGHT);
             return true;
         }
 
         public bool SetLatLongLeft(double dVal)
         {
-            if (dVal < -180)
-            {
-                m_dLatLongLeft = -180;
-                return true;
-            }
-
-            if (dVal > 180)
-            {
-                m_dLatLongLeft = 180;
-                return true;
-            }
-
-            m_dLatLongLeft = dVal;
+            m_dLatLongLeft = ClampAndMark(dVal, 180, BATCH_INPUT_FIELDS.LEFT);
             return true;
         }
 
@@ -165,7 +168,26 @@
             }
 
             m_iZoom = iVal;
+            m_eSetFields |= BATCH_INPUT_FIELDS.ZOOM;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value limited to [-dLimit, dLimit], marks the field as set and records
+        /// whether the value had to be clamped. NaN is returned as it is and not marked as clamped.
+        /// </summary>
+        double ClampAndMark(double dVal, double dLimit, BATCH_INPUT_FIELDS eField)
+        {
+            m_eSetFields |= eField;
+            m_eClampedFields &= ~eField;
+
+            if (dVal < -dLimit || dVal > dLimit)
+            {
+                m_eClampedFields |= eField;
+                return dVal < 0 ? -dLimit : dLimit;
+            }
+
+            return dVal;
         }
 
     }
